An alarm today can only compare a value against a fixed absolute limit. The class already stores a deviation base value and copies it, but never lets anyone set it and ignores it when checking. Users want to alarm on how far a value strays from a reference such as a setpoint. Existing alarms, which leave the base at zero, must behave exactly as they do now.

CheckAlarm first rejects a bad reading through ChartSupport.BGoodValue. It then compares newvalue directly with alarmLimitValue, for type 1 (at or below) and type 2 (at or above), using hysteresisValue to decide when an active alarm clears. The field alarmDeviationBaseValue sits next to the limit and hysteresis fields and is carried over in Copy. Nothing reads it in the check and no accessor exposes it, so a deviation alarm cannot be configured. The gap is the half-built field, not a missing alarm type.

I want to keep the two existing alarm types and measure them from the base. CheckAlarm will compute checkvalue = newvalue - alarmDeviationBaseValue and compare checkvalue wherever newvalue is compared today. A public AlarmDeviationBaseValue property lets callers set and read the base. I am not adding new numeric alarm types for deviation. Type codes are probably defined as shared constants elsewhere, and a new number could clash with one of them. Reusing low and high keeps the hysteresis rules and the existing comments valid. The only difference is that the limit is now relative to the base. I am also not adding a constructor parameter, since a setter is enough and keeps the overload set unchanged.

Compatibility depends on the default. The field is never assigned except in Copy, so it starts at 0.0, and newvalue - 0.0 is exactly newvalue in IEEE arithmetic. Every comparison therefore gives the same result as today for every alarm that never sets the base. Elsewhere the program creates alarms such as new RTAlarm(1, 20.0) and new RTAlarm(2, 70.0); these keep their current thresholds. One edge case remains: a base set to NaN or infinity would make checkvalue bad even when newvalue is good. A NaN comparison is false, so an active low alarm would then stay latched. I therefore run checkvalue through BGoodValue as well and return false without touching the states, just as a bad reading does. The comment at the top of the method needs updating to say this, and the case comments need to state that the limit is measured from the base.

Here is a worked case: a high alarm (type 2) with limit 5, hysteresis 1 and base 50. Under the present code a reading of 52 satisfies 52 >= 5 and raises an alarm. Under the new code checkvalue is 2, which is not >= 5, so there is no alarm. A reading of 56 gives checkvalue 6 and raises the alarm, which then holds until the reading drops below 54 (checkvalue below 4). For a low deviation, a type 1 alarm with limit -5 and base 50 raises at 45 or below.

Tests should pin three things. First, with the base left at 0, results match the old absolute behaviour at the boundary values, for example 20 against a low limit of 20. Second, the example thresholds above hold once the base is set. Third, a NaN base returns false and leaves AlarmState and PrevAlarmState as they were.

@@ -202,44 +202,50 @@
         public bool CheckAlarm(double newvalue)
 
         {
-            // A bad value returns false without touching alarmState or prevAlarmState, so a
-            // standing alarm stays active even though false is returned.
+            // A bad value, or a bad deviation from the base, returns false without touching
+            // alarmState or prevAlarmState, so a standing alarm stays active even though false
+            // is returned.
             bool falarm = false;
 
 
             // Check for a bad data value.
             if (ChartSupport.BGoodValue(newvalue) == false) return (falarm);
+
+            // Limits are measured from the deviation base; with the default base of 0 the value
+            // is compared with the limit directly.
+            double checkvalue = newvalue - alarmDeviationBaseValue;
+            if (ChartSupport.BGoodValue(checkvalue) == false) return (falarm);
 
             // An unrecognized alarm type leaves falarm false, which clears any active state below.
             switch (alarmType)
             {                        // For all alarms check for condition exceeded criteria
                 case 1:              // alarm when the value is at or below the limit
                     // Entering the alarm uses the limit itself; leaving it needs the value above
-                    // limit + hysteresis. Example: limit 10, hysteresis 2 raises at 10 or below
-                    // and holds until the value exceeds 12.
+                    // limit + hysteresis. Example (base 0): limit 10, hysteresis 2 raises at 10
+                    // or below and holds until the value exceeds 12.
                     if (alarmState == false)
                     {
-                        if (newvalue <= alarmLimitValue) falarm = true;
+                        if (checkvalue <= alarmLimitValue) falarm = true;
                         else falarm = false;
                     }
                     else
                     {
-                        if (newvalue > (alarmLimitValue + hysteresisValue)) falarm = false;
+                        if (checkvalue > (alarmLimitValue + hysteresisValue)) falarm = false;
                         else falarm = true;
                     }
                     break;
 
                 case 2:              // alarm when the value is at or above the limit
-                    // Mirror of the low case. Example: limit 90, hysteresis 5 raises at 90 or
-                    // above and holds until the value drops below 85.
+                    // Mirror of the low case. Example (base 0): limit 90, hysteresis 5 raises at
+                    // 90 or above and holds until the value drops below 85.
                     if (alarmState == false)
                     {
-                        if (newvalue >= alarmLimitValue) falarm = true;
+                        if (checkvalue >= alarmLimitValue) falarm = true;
                         else falarm = false;
                     }
                     else
                     {
-                        if (newvalue < (alarmLimitValue - hysteresisValue)) falarm = false;
+                        if (checkvalue < (alarmLimitValue - hysteresisValue)) falarm = false;
                         else falarm = true;
                     }
                     break;
@@ -349,6 +355,22 @@
         }
 
         /// <summary>
+        /// AlarmDeviationBaseValue field accessor. The alarm limit and hysteresis are measured
+        /// from this value; the default of 0 makes the limit absolute.
+        /// </summary>
+        public double AlarmDeviationBaseValue
+        {
+            get
+            {
+                return alarmDeviationBaseValue;
+            }
+            set
+            {
+                alarmDeviationBaseValue = value;
+            }
+        }
+
+        /// <summary>
         /// HysteresisValue field accessor
         /// </summary>
         public double HysteresisValue
